When a screen registers an object created at runtime, only its control inputs join the screen's group. Any toggles on that object are ignored, so players can still flip them while the rest of the screen is switched off. Toggles should join and leave the group together with the object's control inputs, under the same rules. A toggle destroyed while still registered must not break group switching.

RegisterControlInput gathers every ControlInput under the object it receives, inactive children included, and appends them to _controlInputs. UnregisterControlInput does the same search and removes them. Neither touches _toggles, although the loop that writes bState to interactable runs over exactly that list. A Toggle that arrives with a runtime object is therefore outside the group unless something else rebuilds the list. ScreenController already passes its objects through this pair of methods, so the gap affects the normal route for dynamic content.

Take a row with one ControlInput and two interactable Toggles, registered after the lists were filled. Today _controlInputs grows by one and _toggles by none, so when the loop runs with bState false both toggles keep interactable at true. With the new lines _toggles grows by two and the same pass sets both to false. Unregistering the row then takes one entry out of _controlInputs and two out of _toggles, so a later pass leaves those toggles alone.

I prefer extending the existing pair to adding separate methods for toggles. Separate methods would need every caller to remember a second call, and forgetting it is precisely today's failure. The returned list stays a list of ControlInput, so ScreenController compiles and receives what it does now. A full recompute would be another route, but it searches the whole screen for one new row, and it probably misses objects that are registered without being parented under the view.

I keep the bookkeeping identical to that of control inputs: each registration adds an entry and each unregistration removes one. Registering the same object twice lists its toggles twice, and one unregistration leaves one entry behind, just as for controls. Skipping duplicates for toggles only would make the two lists disagree about when an object has left. Runtime objects also bring a lifetime problem: a row can be destroyed without being unregistered, and the loop writes interactable with no check, which can throw on a destroyed Toggle and leave the remaining toggles unswitched. Comparing with null there uses Unity's own comparison, because the variable is typed as Toggle, so destroyed entries are skipped.

The visible consequence is that registered toggles now follow group switching in both directions: one deliberately set non-interactable becomes interactable when the group is switched on with bState true. That matches toggles already in the list. It still has to be checked whether a ControlInput on the same object as a Toggle changes interactable itself, since that could affect any code that saves and restores states. A test should register an object with an inactive child toggle, switch the group off and on, and verify interactable each time. It should then unregister the object and confirm its toggle no longer changes, and finally destroy a registered toggle and confirm that a later one in the list is still switched.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Searches the object and all its children, inactive ones included, then adds each hit and
-        /// returns the found list.
+        /// Searches the object and all its children, inactive ones included, then adds each
+        /// ControlInput and Toggle found. Only the ControlInput hits are returned.
         /// </summary>
         public List<ControlInput> RegisterControlInput(GameObject objectToRegister)
         {
@@ -92,9 +92,21 @@
                 ControlInput control = controlInput[i];
                 _controlInputs.Add(control);
             }
+
+            // Toggles follow the same rule as the controls: one listed entry per registration.
+            List<Toggle> toggles = new List<Toggle>();
+            objectToRegister.GetComponentsInChildren(true, toggles);
+            for (int i = 0; i < toggles.Count; ++i)
+            {
+                _toggles.Add(toggles[i]);
+            }
             return controlInput;
         }
 
+        /// <summary>
+        /// Searches like RegisterControlInput and removes one listed entry for each ControlInput
+        /// and Toggle found.
+        /// </summary>
         public void UnregisterControlInput(GameObject objectToUnregister)
         {
             List<ControlInput> controlInput = new List<ControlInput>();
@@ -103,6 +115,13 @@
             {
                 ControlInput control = controlInput[i];
                 _controlInputs.Remove(control);
+            }
+
+            List<Toggle> toggles = new List<Toggle>();
+            objectToUnregister.GetComponentsInChildren(true, toggles);
+            for (int i = 0; i < toggles.Count; ++i)
+            {
+                _toggles.Remove(toggles[i]);
             }
         }
 
@@ -129,7 +148,11 @@
             }
             foreach (Toggle toggle in _toggles)
             {
-                toggle.interactable = bState;
+                // A registered object can be destroyed without being unregistered first.
+                if (toggle != null)
+                {
+                    toggle.interactable = bState;
+                }
             }
         }
 
